Typing in the open dialog's search box, or changing the sort column, filters and sorts the listing again, and that costs more than it should in large folders. Sorting by date or size allocates an object for nearly every entry, every comparison re-checks whether the entries are folders, and the search text is trimmed again for each name.

Make both steps cheaper. Matches and order must stay as they are: folders first, the same column order, ties by name. Two differences are acceptable: entries may be read as soon as a sort is requested, and name and kind order may follow the current culture if it changes while running.

The dialog builds a name filter from the search text, sorts what matched and turns the result into a list straight away. Both steps probably run again on each keystroke, so anything they do per entry or per comparison is multiplied by the size of the folder. That makes NameFilter and Sort the right places to save work.

In Sort the main waste is the key type. The selector is a Func<FileEntry, object?>, chosen so that one variable can hold a string, a date or a size. Modified and Size are value types, so each one present is boxed when the keys are collected, and every comparison then goes through the general object comparer, which has to work out the type again. With ten thousand files sorted by size, that is up to ten thousand short-lived boxes per sort, for numbers that could sit directly in an array.

The second cost is the folder rule. It is the first level of a three-level ordering, so every comparison starts by comparing two IsContainer values, even though the answer only ever separates the entries into two groups. A single pass can do that separation once. I put containers in one list and everything else in another, sort each list by the column, and join them with the folders in front. Each comparison then starts at the column itself.

To keep the keys typed, the column switch has to choose a whole ordering and not just a selector, because the four selectors no longer share a type. A small generic helper takes the selector and the direction, and the compiler infers the key type for each column. I considered a hand-written Comparison with an in-place List.Sort, but that sort is not stable. Entries that tie on both column and name would lose their incoming order unless I also carried an index. OrderBy and ThenBy are stable already, so staying with them keeps that guarantee without extra code.

The order holds for an example. Take a file b.txt of 200 bytes, a folder docs, a file a.txt of 200 bytes and a file c.txt of 50 bytes, sorted by size ascending. The present code gives docs, c.txt, a.txt, b.txt. The new code puts docs in the first list and the three files in the second, orders those as c.txt, a.txt, b.txt with the tie at 200 settled by name, and joins them to the same result. Descending gives docs, a.txt, b.txt, c.txt both ways, because the name tie-break stays ascending. Missing dates and sizes still sort before present ones when ascending, since the nullable comparer treats null as smallest, just as the object comparer does.

Two subtleties deserve a mention. The general object comparer fixes its culture when it is first used, while typed string keys are compared under the culture current at the time of the sort. The results differ only if the culture changes while the program runs, and then the column agrees with the name tie-break, which already reads the current culture. Also, the grouping pass reads the entries when Sort is called, not when its result is enumerated. The dialog turns the result into a list at once, so it gets the same entries.

NameFilter is simpler. Its lambda calls search.Trim() for every name. Given the search " rep " and the names Report.csv and notes.txt, it builds "rep" twice, once per name, to accept the first and reject the second. The new code trims once before returning the lambda and gives the same two answers. When there is nothing to trim the call allocates nothing, so the gain there is small, but the work still belongs outside the loop. A blank search keeps matching everything.

Tests should pin the order for each column in both directions, with folders mixed among files, null dates and sizes, and ties on the column. One case should use two entries whose column values match and whose names differ only in case, sorted by size, to show that incoming order survives. For the filter, a padded search, a blank one and a difference in case are enough.

@@ -66,23 +66,37 @@
         modified?.ToString("g", CultureInfo.CurrentCulture) ?? "";
 
     /// <summary>A case-insensitive match on the name; an empty search matches everything.</summary>
-    public static Func<string, bool> NameFilter(string search) =>
-        string.IsNullOrWhiteSpace(search)
-            ? _ => true
-            : name => name.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    public static Func<string, bool> NameFilter(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return _ => true;
+        var term = search.Trim();
+        return name => name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
 
     /// <summary>Folders first, then by the column ("name", "kind", "modified" or "size").</summary>
     public static IEnumerable<FileEntry> Sort(IEnumerable<FileEntry> entries, string column, bool descending)
     {
-        var folders = entries.OrderByDescending(entry => entry.IsContainer);
-        Func<FileEntry, object?> key = column switch
-        {
-            "kind" => entry => entry.IsContainer ? "" : entry.Extension,
-            "modified" => entry => entry.Modified,
-            "size" => entry => entry.Size,
-            _ => entry => entry.Name,
-        };
-        var sorted = descending ? folders.ThenByDescending(key) : folders.ThenBy(key);
+        var folders = new List<FileEntry>();
+        var files = new List<FileEntry>();
+        foreach (var entry in entries)
+            (entry.IsContainer ? folders : files).Add(entry);
+        return SortGroup(folders, column, descending).Concat(SortGroup(files, column, descending));
+    }
+
+    /// <summary>Sorts only folders or only files by the column; each column keeps its own key type, so nothing is boxed.</summary>
+    static IEnumerable<FileEntry> SortGroup(List<FileEntry> group, string column, bool descending) => column switch
+    {
+        "kind" => SortBy(group, entry => entry.IsContainer ? "" : entry.Extension, descending),
+        "modified" => SortBy(group, entry => entry.Modified, descending),
+        "size" => SortBy(group, entry => entry.Size, descending),
+        _ => SortBy(group, entry => entry.Name, descending),
+    };
+
+    /// <summary>A stable sort by the key; ties go by name, always ascending.</summary>
+    static IEnumerable<FileEntry> SortBy<TKey>(List<FileEntry> group, Func<FileEntry, TKey> key, bool descending)
+    {
+        var sorted = descending ? group.OrderByDescending(key) : group.OrderBy(key);
         return sorted.ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase);
     }
 }
